If a legacy migration stops partway, because the launcher is closed, the process dies or the machine loses power, the next start never finishes it. The half-filled assets folder reads as "already populated", the done marker is written, and the rest of the game stays in the old install for good. The caller also has no way to cancel a long move. Migration should be cancellable, and an interrupted or cancelled run should be completed on the next start, from the same source and with the same move-or-copy choice. Existing calls must keep working unchanged.

Today `MigrateCore` runs in a fixed order. It checks the marker, then whether `GameAssetsDir` holds any file, then detects candidates, then transfers. The populated check is the flaw. If a transfer stops after some files have reached `Local\Assets`, the next run finds files there. It writes the marker with "destination-already-populated" and returns Skipped. From then on the marker short-circuits every run. The files still in the old install are never moved, and the game is split across two folders.

A same-size skip already exists inside `TransferDirectoryWithProgress`, and its comment says it "lets a rerun after a partial move finish". The loop can finish a rerun. The early exit in `MigrateCore` never lets it get there. The other half of the problem is that `Migrate` and `MigrateAsync` take no token. A multi-gigabyte copy across drives therefore cannot be stopped cleanly. Killing the process is the only option, and that is exactly the interruption the code cannot recover from.

My plan is to keep a small pending record next to the marker in `LauncherDir`. It is written just before the first byte moves and removed right after the marker is written. It holds three lines: the source root, the app name, and "move" or "copy". On the next run, after the marker check, a valid record replaces detection. The populated check and `FindBestLegacyInstall` are skipped, and the recorded source goes straight into the same transfer code. I order the writes as marker first, then delete the record. A stop between the two then leaves the marker, and the marker branch clears the stale record. `LauncherDir` is probably created by `EnsureDirectories`, which runs first. The record write is silent on failure, like `WriteMarker`. If it cannot be written, an interrupted run just falls back to today's behaviour.

I considered relaxing the populated check instead, for example ignoring it when the old install still exists. That would re-detect the source through the registry and LocalAppData scoring. A half-moved source may have lost its exe and most of its assets, so it could score lower than another candidate or fail `MatchesCurrentApp` entirely. Recording the chosen root removes that guesswork. The record is dropped, and normal detection runs, in three cases: it is malformed, it names a different app name than the current `_settings.AppName`, or its root directory no longer exists. A missing root means everything already moved and only the marker was lost. Detection then finds the destination populated and writes the marker, which is the correct end state.

The move-or-copy choice has to be stored as well. `MigratePlayerIfNeeded` currently computes `SameVolume(...) && IsEffectivelyEmpty(_paths.GameDataDir)` at the moment it runs. Suppose the first attempt moved files into `GameDataDir`. On resume that folder is no longer empty, so the rest would be copied, and `canMove` would be false. The moved files would sit at the destination, the unmoved ones would be duplicated, and the source would never be cleaned.

So the choice is settled once in `MigrateCore` before the transfer, using the same condition, and passed into `MigratePlayerIfNeeded` as a parameter. A resumed run takes it from the record instead. One side effect in a fresh run: if `TryMoveGamePackage` throws after filling part of the data folder, the fallback now keeps moving rather than switching to copy. That matches what the whole-package attempt was already doing to the source, so I accept it.

`MigrateLocalData` only checks `SameVolume`, and `TryMoveGamePackage` only proceeds into an effectively empty `destData`. Neither needs the stored flag.

Cancellation is an optional `CancellationToken` on `Migrate` and `MigrateAsync`, defaulting to `default`. The host's existing `Migrate(progress)` and `MigrateAsync(progress)` calls therefore compile and behave as before. `MigrateAsync` does not pass the token to `Task.Run`. A token that is already cancelled still yields a result object rather than a cancelled task, so awaiting code never gets a surprise exception.

The token is checked in four places. First after the marker check, then before the transfer starts. Inside `TransferDirectoryWithProgress` it is checked at the top of each scan iteration and before each file. The per-file check sits outside the per-file try, because that catch takes any `Exception` and would otherwise count the cancellation as one failed file and carry on.

`TryMoveGamePackage` needs a matching rethrow. Its catch turns any failure into a fallback, and a cancellation must not start the two-step path. It may already have deleted `destData`, so it calls `EnsureDirectories` quietly before rethrowing, as the failure path does.

In `MigrateCore` a new catch ahead of the generic one returns Migrated false with the source root and the message "迁移已取消，下次启动将继续". It leaves the record in place. `Migrate` gets a similar catch for a cancellation before any transfer, returning "迁移已取消". In that case nothing has moved yet, so there is nothing to resume.

Here is the same interruption under the old and new code. A same-volume whole-package move stops after 3 of 10 asset files.

Under the present lines, the next start finds files in `GameAssetsDir`. It writes "destination-already-populated" and returns "目标目录已存在游戏资源，跳过", and 7 files stay behind for good.

Under the new lines, the record says root, app, "move". `TryMoveGamePackage` returns false because `destData` holds files. `MigratePlayerIfNeeded` moves the non-Local part with `preferMove` true. `MigrateLocalData` handles the Local part and its Assets subfolder: the 3 moved files are no longer in the source and are not listed, and the remaining 7 are moved. The marker gets "migrated-from=…", the record is deleted, and the source's empty folders are removed by `TryDeleteEmptyDirs`.

A second case: a cancellation arrives during the scan of a whole-package move, after `destData` was deleted. No file has moved yet. `EnsureDirectories` restores the empty layout and the record stays. The next run finds `destData` effectively empty and simply retries the whole-package move.

The all-files-failed `IOException` path still writes no marker. It now retries from the recorded source instead of re-detecting. That is equivalent in practice, since that source was the best candidate a moment earlier.

Several comments become false and need updating: the header block, the `Migrate` and `MigrateAsync` summaries, the marker-branch comment, the comment explaining when `TryMoveGamePackage` returns false, and the one in `MigratePlayerIfNeeded` explaining `preferMove`.

Tests should pin down five things. An existing record bypasses the populated check. A record for another app name, or for a vanished root, is deleted and detection runs. A cancelled token before transfer returns without writing the record or the marker. A cancellation mid-transfer leaves the record and no marker. A resumed same-volume run with "move" deletes the already-transferred source files instead of copying the rest.

@@ -1,9 +1,13 @@
 /*
  * Moves or copies an older game install into the current layout's game directory, once, and
  * records the outcome in a marker file so later runs skip. Migrate wraps MigrateCore and turns any
- * exception into a failed result. MigrateCore stops early if the marker exists, if the assets
- * folder already holds files, if no candidate is found, or if the best candidate is the
- * destination itself; every one of these early stops except the first writes the marker. Candidate
+ * exception into a failed result, and a cancellation into a cancelled one. MigrateCore stops early
+ * if the marker exists, if the assets folder already holds files, if no candidate is found, or if
+ * the best candidate is the destination itself; every one of these early stops except the first
+ * writes the marker. Before transferring, the chosen source is recorded in a pending file; an
+ * interrupted or cancelled run leaves it behind, and the next run resumes from that source with
+ * the same move-or-copy choice instead of detecting again, even when the assets folder already
+ * holds the files that run placed there. Candidate
  * roots come from LocalAppData folders, uninstall registry entries, configured roots and two fixed
  * LocalAppData locations, and the highest-scoring one is used. It first tries a whole-package
  * transfer of the `_Data` folder, and otherwise falls back to player data followed by the Local
@@ -47,14 +51,28 @@
     public string MarkerFile => Path.Combine(_paths.LauncherDir, "migration.done");
 
     /// <summary>
+    /// Written just before the first file is transferred and deleted right after the marker. It
+    /// holds the source root, the app name and "move" or "copy", one per line, so an interrupted
+    /// run is finished with the same source and the same choice.
+    /// </summary>
+    private string PendingFile => Path.Combine(_paths.LauncherDir, "migration.pending");
+
+    /// <summary>
     /// Exceptions escaping MigrateCore become a result with Migrated false and no marker written,
-    /// so the next call runs the whole detection again.
-    /// </summary>
-    public LegacyMigrationResult Migrate(IProgress<UpdateProgress>? progress = null)
-    {
-        try
-        {
-            return MigrateCore(progress);
+    /// so the next call starts over, or resumes a transfer an earlier call left pending. A
+    /// cancellation through the token also gives Migrated false; once files have started to move,
+    /// the pending record stays so the next call continues that transfer.
+    /// </summary>
+    public LegacyMigrationResult Migrate(IProgress<UpdateProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return MigrateCore(progress, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _log?.Info("migration cancelled before transfer");
+            return new LegacyMigrationResult { Attempted = true, Migrated = false, Message = "迁移已取消" };
         }
         catch (Exception exception)
         {
@@ -65,47 +83,66 @@
 
     /// <summary>
     /// Runs the synchronous Migrate on the thread pool; a Progress&lt;T&gt; created on a UI thread
-    /// posts its reports back to that thread's context.
-    /// </summary>
-    public Task<LegacyMigrationResult> MigrateAsync(IProgress<UpdateProgress>? progress = null)
-    {
-        return Task.Run(() => Migrate(progress));
-    }
-
-    private LegacyMigrationResult MigrateCore(IProgress<UpdateProgress>? progress)
+    /// posts its reports back to that thread's context. The token is not handed to Task.Run, so
+    /// even a token cancelled before the work starts yields a result rather than a cancelled task.
+    /// </summary>
+    public Task<LegacyMigrationResult> MigrateAsync(IProgress<UpdateProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => Migrate(progress, cancellationToken));
+    }
+
+    private LegacyMigrationResult MigrateCore(IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
     {
         _paths.EnsureDirectories();
         _log?.Info("[Migration.Begin]");
 
         // This is the only early exit that leaves the marker untouched, since the marker already
-        // exists.
+        // exists. A pending record next to it is left over from a run that wrote the marker but
+        // stopped before clearing the record, so it is removed.
         if (File.Exists(MarkerFile))
         {
+            TryDeleteFileQuiet(PendingFile);
             _log?.Info("migration skipped: marker exists");
             return new LegacyMigrationResult { Attempted = true, Skipped = true, Message = "已迁移过，跳过" };
         }
 
-        // Any file at any depth counts as populated, while a tree of empty folders does not; the
-        // marker is written so this scan is not repeated.
-        if (Directory.Exists(_paths.GameAssetsDir) &&
-            Directory.EnumerateFiles(_paths.GameAssetsDir, "*", SearchOption.AllDirectories).Any())
-        {
-            WriteMarker("destination-already-populated");
-            _log?.Info("migration skipped: destination already populated");
-            return new LegacyMigrationResult { Attempted = true, Skipped = true, Message = "目标目录已存在游戏资源，跳过" };
-        }
-
-        progress?.Report(new UpdateProgress { Stage = StageChecking, Text = "正在检测旧安装…" });
-
-        var source = FindBestLegacyInstall();
-        if (source is null)
-        {
-            WriteMarker("no-legacy-install");
-            _log?.Info("migration skipped: no legacy install");
-            return new LegacyMigrationResult { Attempted = true, Skipped = true, Message = "未发现旧安装，跳过" };
-        }
-
-        _log?.Info($"migration source={source.Root} app={source.AppName} score={source.Score}");
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A pending record means an earlier run started transferring and never reached the
+        // marker. Its source is taken as is: the populated check below would see the files that
+        // run already placed and give up with the rest still sitting in the old install.
+        var pending = TryReadPendingMigration();
+        LegacyInstall? source;
+        if (pending is not null)
+        {
+            source = new LegacyInstall(pending.Root, pending.AppName, 0);
+            _log?.Info($"migration resume source={pending.Root} app={pending.AppName} move={pending.AllowMove}");
+            progress?.Report(new UpdateProgress { Stage = StageChecking, Text = "正在继续上次未完成的迁移…" });
+        }
+        else
+        {
+            // Any file at any depth counts as populated, while a tree of empty folders does not;
+            // the marker is written so this scan is not repeated.
+            if (Directory.Exists(_paths.GameAssetsDir) &&
+                Directory.EnumerateFiles(_paths.GameAssetsDir, "*", SearchOption.AllDirectories).Any())
+            {
+                WriteMarker("destination-already-populated");
+                _log?.Info("migration skipped: destination already populated");
+                return new LegacyMigrationResult { Attempted = true, Skipped = true, Message = "目标目录已存在游戏资源，跳过" };
+            }
+
+            progress?.Report(new UpdateProgress { Stage = StageChecking, Text = "正在检测旧安装…" });
+
+            source = FindBestLegacyInstall();
+            if (source is null)
+            {
+                WriteMarker("no-legacy-install");
+                _log?.Info("migration skipped: no legacy install");
+                return new LegacyMigrationResult { Attempted = true, Skipped = true, Message = "未发现旧安装，跳过" };
+            }
+
+            _log?.Info($"migration source={source.Root} app={source.AppName} score={source.Score}");
+        }
 
         // PathsEqual ignores case and trailing separators, so "C:\Game\" and "c:\game" count as
         // the same folder.
@@ -116,31 +153,50 @@
             return new LegacyMigrationResult { Attempted = true, Skipped = true, SourceRoot = source.Root, Message = "旧安装目录即目标目录，跳过" };
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Five percent is where the transfer bands start; the whole-package path uses 5–92, and
         // the fallback uses 5–45 then 45–95.
         progress?.Report(new UpdateProgress { Stage = StageChecking, Text = "正在迁移游戏文件…", Percent = 5 });
 
+        // Whether player data may be moved is settled before anything changes: same volume and an
+        // effectively empty destination data folder. A resumed run keeps the recorded choice, since
+        // its own earlier files now fill that folder and would otherwise force a copy.
+        var allowMove = pending?.AllowMove
+            ?? (SameVolume(Path.Combine(source.Root, source.AppName + "_Data"), _paths.GameDataDir) &&
+                IsEffectivelyEmpty(_paths.GameDataDir));
+        if (pending is null)
+        {
+            // Recorded before the first file is transferred, so an interrupted or cancelled
+            // transfer is resumed from this source on the next run.
+            WritePendingMigration(source, allowMove);
+        }
+
         long bytes = 0;
         try
         {
             // TryMoveGamePackage returns false when the source lacks `_Data`, when the destination
-            // data folder holds any file, or when its transfer threw; the two-step fallback then
-            // runs and skips files already at the destination with the same size.
-            if (TryMoveGamePackage(source, progress, out var wholeBytes))
+            // data folder holds any file, or when its transfer threw anything but a cancellation;
+            // the two-step fallback then runs and skips files already at the destination with the
+            // same size.
+            if (TryMoveGamePackage(source, progress, cancellationToken, out var wholeBytes))
             {
                 bytes = wholeBytes;
             }
             else
             {
-                bytes += MigratePlayerIfNeeded(source, progress);
-                bytes += MigrateLocalData(source, progress);
+                bytes += MigratePlayerIfNeeded(source, allowMove, progress, cancellationToken);
+                bytes += MigrateLocalData(source, progress, cancellationToken);
             }
 
             // The version hint and the marker are written only after a transfer succeeds; a thrown
             // IOException (for example every file failing) lands in the catch below with no
-            // marker, so migration is retried.
+            // marker, so migration is retried, normally from the same pending source. The pending
+            // record is cleared only after the marker, so a stop between the two still counts as
+            // done.
             TryWriteVersionHint(source);
             WriteMarker("migrated-from=" + source.Root + ";app=" + source.AppName);
+            TryDeleteFileQuiet(PendingFile);
             _log?.Info($"[Migration.Done] bytes={bytes} from={source.Root}");
             progress?.Report(new UpdateProgress { Stage = StageChecking, Text = "迁移完成：" + FormatBytes(bytes), Percent = 15 });
             return new LegacyMigrationResult
@@ -151,6 +207,12 @@
                 MigratedBytes = bytes,
                 Message = "旧安装迁移完成（" + FormatBytes(bytes) + "）"
             };
+        }
+        catch (OperationCanceledException)
+        {
+            // The pending record stays, so the next run picks up where this one stopped.
+            _log?.Info($"migration cancelled, will resume from {source.Root}");
+            return new LegacyMigrationResult { Attempted = true, Migrated = false, SourceRoot = source.Root, Message = "迁移已取消，下次启动将继续" };
         }
         catch (Exception exception)
         {
@@ -409,7 +471,7 @@
 
     // ---------- 搬迁 ----------
 
-    private bool TryMoveGamePackage(LegacyInstall source, IProgress<UpdateProgress>? progress, out long bytes)
+    private bool TryMoveGamePackage(LegacyInstall source, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken, out long bytes)
     {
         bytes = 0;
         var sourceExe = Path.Combine(source.Root, source.AppName + ".exe");
@@ -443,7 +505,8 @@
             // across drives the files are copied and the originals stay.
             var preferMove = SameVolume(sourceData, _paths.GameDir);
             bytes = TransferDirectoryWithProgress(sourceData, destData, preferMove, null, progress,
-                stage: StageGame, phaseText: "正在迁移游戏数据…", pctStart: 5, pctEnd: 92);
+                stage: StageGame, phaseText: "正在迁移游戏数据…", pctStart: 5, pctEnd: 92,
+                cancellationToken: cancellationToken);
             _log?.Info($"migration {(preferMove ? "moved" : "copied")} _Data: {sourceData} -> {destData} bytes={bytes}");
 
             // The exe goes only to a destination that lacks one; TransferFile never throws, so an
@@ -466,6 +529,20 @@
 
             return true;
         }
+        catch (OperationCanceledException)
+        {
+            // A cancellation must not start the fallback; the layout is restored in case the
+            // destination data folder was already deleted, and the cancellation goes up.
+            try
+            {
+                _paths.EnsureDirectories();
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
         catch (Exception exception)
         {
             _log?.Warn("migration whole-package transfer failed, fall back: " + exception.Message);
@@ -484,7 +561,7 @@
         }
     }
 
-    private long MigratePlayerIfNeeded(LegacyInstall source, IProgress<UpdateProgress>? progress)
+    private long MigratePlayerIfNeeded(LegacyInstall source, bool allowMove, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
     {
         var destExe = Path.Combine(_paths.GameDir, _settings.AppName + ".exe");
         var sourceExe = Path.Combine(source.Root, source.AppName + ".exe");
@@ -497,9 +574,10 @@
         long migratedBytes = 0;
         if (Directory.Exists(sourceData))
         {
-            // Moving is allowed only into an empty data folder on the same volume; otherwise files
-            // are copied and the source install stays intact.
-            var preferMove = SameVolume(sourceData, _paths.GameDataDir) && IsEffectivelyEmpty(_paths.GameDataDir);
+            // The caller settles the choice before any transfer: moving only into an empty data
+            // folder on the same volume, otherwise copying so the source install stays intact. A
+            // resumed run keeps the choice its first attempt made.
+            var preferMove = allowMove;
             // The "Local" prefix becomes "Local/" and excludes only that subtree (a file named
             // "LocalSettings" is still copied); MigrateLocalData handles Local afterwards in the
             // 45–95 band.
@@ -512,7 +590,8 @@
                 stage: StageGame,
                 phaseText: "正在迁移游戏数据…",
                 pctStart: 5,
-                pctEnd: 45);
+                pctEnd: 45,
+                cancellationToken: cancellationToken);
         }
 
         if (File.Exists(sourceExe) && !File.Exists(destExe))
@@ -523,7 +602,7 @@
         return migratedBytes;
     }
 
-    private long MigrateLocalData(LegacyInstall source, IProgress<UpdateProgress>? progress)
+    private long MigrateLocalData(LegacyInstall source, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
     {
         var sourceLocal = Path.Combine(source.Root, source.AppName + "_Data", "Local");
         if (!Directory.Exists(sourceLocal))
@@ -554,7 +633,8 @@
             stage: StagePatch,
             phaseText: "正在迁移本地数据…",
             pctStart: 45,
-            pctEnd: 95);
+            pctEnd: 95,
+            cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -656,6 +736,56 @@
         }
     }
 
+    /// <summary>
+    /// A failed write is ignored; an interrupted run then falls back to normal detection on the
+    /// next start, as if no record had been kept.
+    /// </summary>
+    private void WritePendingMigration(LegacyInstall source, bool allowMove)
+    {
+        try
+        {
+            File.WriteAllText(PendingFile, source.Root + "\n" + source.AppName + "\n" + (allowMove ? "move" : "copy") + "\n");
+        }
+        catch
+        {
+        }
+    }
+
+    private PendingMigration? TryReadPendingMigration()
+    {
+        try
+        {
+            if (!File.Exists(PendingFile))
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(PendingFile);
+            var root = lines.Length > 0 ? lines[0].Trim() : string.Empty;
+            var appName = lines.Length > 1 ? lines[1].Trim() : string.Empty;
+            var allowMove = lines.Length > 2 && lines[2].Trim().Equals("move", StringComparison.OrdinalIgnoreCase);
+
+            // A record for another app name, or for a root that no longer exists, cannot be
+            // resumed; it is dropped and normal detection runs instead. A missing root usually
+            // means everything was already moved and only the marker was lost.
+            if (string.IsNullOrWhiteSpace(root) ||
+                string.IsNullOrWhiteSpace(appName) ||
+                !appName.Equals(_settings.AppName, StringComparison.OrdinalIgnoreCase) ||
+                !Directory.Exists(root))
+            {
+                _log?.Info("migration pending record dropped: " + root);
+                TryDeleteFileQuiet(PendingFile);
+                return null;
+            }
+
+            return new PendingMigration(root, _settings.AppName, allowMove);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     // ---------- 基础 IO ----------
 
     private static bool SameVolume(string a, string b)
@@ -725,7 +855,8 @@
         IEnumerable<string>? skipRelativePrefixes,
         IProgress<UpdateProgress>? progress,
         string stage, string phaseText,
-        double pctStart, double pctEnd)
+        double pctStart, double pctEnd,
+        CancellationToken cancellationToken)
     {
         if (!Directory.Exists(sourceDir))
         {
@@ -743,6 +874,7 @@
         var scanSw = Stopwatch.StartNew();
         foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var rel = Path.GetRelativePath(sourceDir, file);
             var relNorm = rel.Replace('\\', '/');
             if (prefixes.Any(p => relNorm.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
@@ -829,6 +961,9 @@
 
         foreach (var f in files)
         {
+            // Checked outside the per-file try so a cancellation is not counted as a failed file;
+            // files already transferred stay where they are and a resumed run skips them by size.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var destFile = Path.Combine(destDir, f.Rel);
@@ -1039,4 +1174,10 @@
     /// candidates.
     /// </summary>
     private sealed record LegacyInstall(string Root, string AppName, long Score);
+
+    /// <summary>
+    /// A transfer that started but never reached the marker; AllowMove is the player-data
+    /// move-or-copy choice the first attempt made.
+    /// </summary>
+    private sealed record PendingMigration(string Root, string AppName, bool AllowMove);
 }
